Clients can ask for a field value on an entry with an F_-prefixed column code, but only the single-entry lookup honours it. When the same code is sent with a user area listing or a search, the slot comes back as the default placeholder, so a client showing field columns in a list has to look up every entry separately. User area listings and searches should return field values for F_ codes just as the single-entry lookup does, in request order. Known column codes, other unknown codes and single-entry results should stay as they are.

The three factories accept the same kind of column request but do not treat it equally. CreateSingle has a branch for codes that start with F_: it strips the prefix, reads the datum and its text by field name, and keeps the original code in Code. The loops that fill colValues in CreateUserArea and CreateSearch have only two outcomes. Either the code is in ColumnCodes, or the slot becomes OPColumnValue.Default.

The gap starts before any row is read. Where those two factories build their settings, they call els.AddColumn only for codes found in ColumnCodes, so an F_ code is dropped without a sign. Teaching only the row loop about fields would therefore mean reading a column that was never requested. Both halves have to change together: the field goes into the settings, and the row code reads it back under the same name.

Take a search with columns holding the single code F_Amount, assuming that code is not itself a key in ColumnCodes. Today nothing is added for it, and each row gets a one-slot array containing OPColumnValue.Default. Afterwards Amount is added to the settings, and each row's slot carries Code set to F_Amount, RawValue from results.GetDatum(row, "Amount") and StringValue from results.GetDatumAsString(row, "Amount"). A user area listing gives the same shape from its own entryListing.

A mixed request shows that positions hold. With a known code A, then F_Amount, then an unknown code Z, the present user area loop yields A's value, Default, Default. The new one yields A's value, the Amount field's value, Default. The array is still sized from columns.Length and filled by index, so a client that matches by position sees the middle slot gain content and nothing move.

The smallest fix would be to paste CreateSingle's branch into the other two value loops. I don't want that, because the gap exists precisely where three copies of one loop have drifted apart, and two more pasted branches leave the same trap for the next kind of code. The rule for turning a requested code into a slot belongs in one place, so I move it into a private ReadClientColumns that all three factories call.

The awkward part is that each factory reads from a different listing class: UserAreaEntryListing, SingleEntryListing and SearchResultListing. They probably share a base type with the read methods, but nothing in this code relies on that, and I would rather not make a signature depend on it. ReadClientColumns takes four small functions instead, two that read by column code and two that read by field name. Each factory supplies them as lambdas over its own listing and row.

Four delegates are a little wordy, but they keep the existing overloads in use. The ColumnCodes lookup stays at the call, so the helper never has to name the type of the mapped column. The lambdas capture the row variable of the loop, which would be a hazard if they were kept for later. Here they are invoked before ReadClientColumns returns, so each array is filled from the current row while the listing is still open.

The order of the tests matters and I keep it. ColumnCodes is checked first and the prefix second, both when adding columns and when reading them. A known code that happens to begin with F_ therefore keeps its mapped column and does not suddenly turn into a field. If the two steps disagreed on this, the settings would hold one column and the row would be read for another.

For adding columns I put an else-if in the two loops that lack it rather than building a second helper. It is one call with the prefix removed, and the settings objects differ too, since the search uses SearchListingSettings. The string overloads that the single-entry path relies on are probably available on the user area and search classes as well. The build will confirm that at once, and it is the one assumption about the library I need to check.

Some codes behave differently from now on, and that is intended. An F_ code for a field that an entry does not carry will no longer give Default. The slot will hold the requested Code and whatever the listing returns for that field, probably a null raw value. That is more useful, because the client can tell an empty field from a code the service did not understand.

A field name the repository does not know at all is a harder case. The library probably rejects it, and in that event the whole listing fails where today it comes back with a placeholder. The user area factory catches only errors from UserArea.GetInfo, and I don't want to hide a misspelled field behind a catch of my own. The single-entry lookup hands the stripped name straight to its listing in the same manner, so the three paths will agree.

For CreateSingle this is purely a move. Known codes, F_ codes and unknown codes each follow the same branch with the same three properties set, only now inside the shared method. Its summary says that it is unlike the other factories in accepting F_-prefixed codes, which stops being true, so the sentence must shrink to the VolumeName difference. The file's opening comment also needs to mention fields next to ColumnCodes.

Callers are not disturbed. The OPEntry code creates an OPEntryListing with the parameterless constructor, and the office integration tests create the service directly and check entry flags. I add no constructor and leave the three factory signatures alone, and in each factory item.Flags is still assigned right after item.Columns.

A test should run a search and a user area listing with a known code, an F_ code for a populated field and an unknown code, and assert three slots in that order, with Code equal to the full F_ code in the middle one and the default in the last. It should then compare the middle slot with what the single-entry lookup returns for the same entry. An entry without the field is worth a case as well, to pin down that its slot still carries the requested code.

@@ -1,7 +1,8 @@
 /*
  * Turns repository listings into OPEntryListing objects for the client: the entries of a user
  * area, one entry by id, or the results of a search. Each of the three static factories requests
- * the same fixed set of system columns plus any client column codes found in ColumnCodes. Each
+ * the same fixed set of system columns plus any client column codes found in ColumnCodes and any
+ * fields named by F_-prefixed codes. Each
  * then walks the 1-based rows, copying names and template data, joining the parent path with the
  * name, and folding entry type, repository flags, checkout state and versioning into one
  * OPEntryFlags value. Extra client columns come back in Columns in the order they were requested,
@@ -205,6 +206,11 @@
                     {
                         els.AddColumn(ColumnCodes[column]);
                     }
+                    else if (column.StartsWith("F_"))
+                    {
+                        // A field column: F_Amount requests the field Amount.
+                        els.AddColumn(column.Substring(2));
+                    }
                 }
 
                 // Sorting by name ascending with every entry type and shortcuts included means
@@ -343,30 +349,11 @@
 
                         // Add the columns requested by the client
                         //
-                        OPColumnValue[] colValues = new OPColumnValue[columns.Length];
-                        // The array is sized to the request so index i always matches columns[i];
-                        // for codes A and Z where only A is in ColumnCodes, the result is A's
-                        // value followed by Default.
-                        for (int i = 0; i < columns.Length; i++)
-                        {
-                            string column = columns[i];
-                            if (ColumnCodes.ContainsKey(column))
-                            {
-                                // RawValue keeps the listing's object and StringValue its text
-                                // form, so the client can use either; Code echoes the requested
-                                // code.
-                                colValues[i] = new OPColumnValue()
-                                {
-                                    Code = column,
-                                    RawValue = entryListing.GetDatum(row, ColumnCodes[column]),
-                                    StringValue = entryListing.GetDatumAsString(row, ColumnCodes[column])
-                                };
-                            }
-                            else
-                            {
-                                colValues[i] = OPColumnValue.Default;
-                            }
-                        }
+                        OPColumnValue[] colValues = ReadClientColumns(columns,
+                            code => entryListing.GetDatum(row, ColumnCodes[code]),
+                            code => entryListing.GetDatumAsString(row, ColumnCodes[code]),
+                            field => entryListing.GetDatum(row, field),
+                            field => entryListing.GetDatumAsString(row, field));
 
                         // Columns and Flags are set after every read for the row, so the item is
                         // complete when it is added to the list.
@@ -381,9 +368,57 @@
             }
 
             /// <summary>
+            /// Builds the client column values of one row: one slot per requested code, in request
+            /// order. The readers are called at once, so they may refer to the current row.
+            /// </summary>
+            private static OPColumnValue[] ReadClientColumns(
+                string[] columns,
+                Func<string, object> codeDatum,
+                Func<string, string> codeText,
+                Func<string, object> fieldDatum,
+                Func<string, string> fieldText)
+            {
+                OPColumnValue[] colValues = new OPColumnValue[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    string column = columns[i];
+                    if (ColumnCodes.ContainsKey(column))
+                    {
+                        // RawValue keeps the listing's object and StringValue its text form, so
+                        // the client can use either.
+                        colValues[i] = new OPColumnValue()
+                        {
+                            Code = column,
+                            RawValue = codeDatum(column),
+                            StringValue = codeText(column)
+                        };
+                    }
+                    else if (column.StartsWith("F_"))
+                    {
+                        // Reads by the stripped field name that was added to the settings, while
+                        // Code keeps the F_ code the client sent.
+                        string fieldName = column.Substring(2);
+                        colValues[i] = new OPColumnValue()
+                        {
+                            Code = column,
+                            RawValue = fieldDatum(fieldName),
+                            StringValue = fieldText(fieldName)
+                        };
+                    }
+                    else
+                    {
+                        // Any other code gets Default, keeping the positions aligned.
+                        colValues[i] = OPColumnValue.Default;
+                    }
+                }
+
+                return colValues;
+            }
+
+            /// <summary>
             /// Builds a one-item list for the entry with the given id from a SingleEntryListing.
-            /// Unlike the other factories it accepts F_-prefixed codes as dynamic field columns and
-            /// fills VolumeName. Nothing here catches errors from opening or reading the listing.
+            /// Unlike the other factories it fills VolumeName. Nothing here catches errors from
+            /// opening or reading the listing.
             /// </summary>
             public static List<OPEntryListing> CreateSingle(WAMRepository repo, int entryId, string[] columns)
             {
@@ -538,40 +573,11 @@
 
                     // Add the columns requested by the client
                     //
-                    OPColumnValue[] colValues = new OPColumnValue[columns.Length];
-                    // Slots line up with columns by index, whatever kind of code each one is.
-                    for (int i = 0; i < columns.Length; i++)
-                    {
-                        string column = columns[i];
-                        if (ColumnCodes.ContainsKey(column))
-                        {
-                            colValues[i] = new OPColumnValue()
-                            {
-                                Code = column,
-                                RawValue = entryListing.GetDatum(1, ColumnCodes[column]),
-                                StringValue = entryListing.GetDatumAsString(1, ColumnCodes[column])
-                            };
-                        }
-                        else if (column.StartsWith("F_"))
-                        {
-                            // Reads by the same stripped field name that was added to the
-                            // settings, while Code keeps the original F_ code so the client can
-                            // match the value to its request.
-                            string fieldName = column.Substring(2);
-                            colValues[i] = new OPColumnValue()
-                            {
-                                Code = column,
-                                RawValue = entryListing.GetDatum(1, fieldName),
-                                StringValue = entryListing.GetDatumAsString(1, fieldName)
-                            };
-                        }
-                        else
-                        {
-                            // Codes that are neither in ColumnCodes nor F_-prefixed get Default,
-                            // keeping the positions aligned.
-                            colValues[i] = OPColumnValue.Default;
-                        }
-                    }
+                    OPColumnValue[] colValues = ReadClientColumns(columns,
+                        code => entryListing.GetDatum(1, ColumnCodes[code]),
+                        code => entryListing.GetDatumAsString(1, ColumnCodes[code]),
+                        field => entryListing.GetDatum(1, field),
+                        field => entryListing.GetDatumAsString(1, field));
 
                     item.Columns = colValues;
                     item.Flags = clientFlags;
@@ -634,6 +640,11 @@
                     {
                         els.AddColumn(ColumnCodes[column]);
                     }
+                    else if (column.StartsWith("F_"))
+                    {
+                        // A field column, requested by its name without the prefix.
+                        els.AddColumn(column.Substring(2));
+                    }
                 }
 
                 // This using statement covers the whole for loop that follows, so the result
@@ -747,26 +758,11 @@
 
                     // Add the columns requested by the client
                     //
-                    OPColumnValue[] colValues = new OPColumnValue[columns.Length];
-                    // One slot per requested code, in request order, with Default for unknown
-                    // codes.
-                    for (int i = 0; i < columns.Length; i++)
-                    {
-                        string column = columns[i];
-                        if (ColumnCodes.ContainsKey(column))
-                        {
-                            colValues[i] = new OPColumnValue()
-                            {
-                                Code = column,
-                                RawValue = results.GetDatum(row, ColumnCodes[column]),
-                                StringValue = results.GetDatumAsString(row, ColumnCodes[column])
-                            };
-                        }
-                        else
-                        {
-                            colValues[i] = OPColumnValue.Default;
-                        }
-                    }
+                    OPColumnValue[] colValues = ReadClientColumns(columns,
+                        code => results.GetDatum(row, ColumnCodes[code]),
+                        code => results.GetDatumAsString(row, ColumnCodes[code]),
+                        field => results.GetDatum(row, field),
+                        field => results.GetDatumAsString(row, field));
 
                     item.Columns = colValues;
                     item.Flags = clientFlags;
